An AirShopRequest is created for either generic search segments or specific segments, but the add methods still let a caller put the other kind in afterwards. The request then carries both, and it is unclear which search it describes. Adding a segment of the other kind should be refused with a returned message, leaving the request unchanged. Adding more of the same kind should work as before.

The constructor makes a choice: if searchAirSegments is not null it populates the search segments, otherwise it populates the specific ones. That choice does not last. AddSearchAirSegment only asks whether one more item fits under 9 in its own list, and AddSpecificAirSegment only asks the same against 400. Neither looks at the other list, and the comment in the constructor even concedes that an Add method may fill the list that was left empty. A request holding both kinds is ambiguous, and whatever consumes it probably reads one list and ignores the other, or sends a search nobody intended.

Take a request created from one specific segment, then call AddSearchAirSegment with a valid segment. Today the search list holds 0, one more fits under 9, so the segment is added and the request ends with one of each. With the new check the specific list has a count of 1, so the method returns "Cannot add a SearchAirSegment to an AirShopRequest that holds SpecificAirSegmentRequest objects." and the search list stays at 0. In the other direction, a request created from two search segments refuses a specific one, and keeps its two search segments and no specific ones.

I want the refusal to come back as the returned string, not as an exception. Both methods already report a full list that way and add nothing, so callers who look at the result need no new handling. Throwing would give one method two styles of rejection. Clearing the other list to make room would be worse, since it would silently discard segments the caller supplied on purpose. Testing the count of the opposite list is enough; a separate field recording the chosen kind would only duplicate what the lists already say.

The order of checks matters a little. The null verification stays first, so a null argument behaves as it does now. The check on kind comes next, and the maximum is only validated once the kind is right, because a message about the limit would be misleading for a segment that could never be accepted. For segments of the matching kind the call to ValidateMaximumInCollection keeps its arguments, so the limits of 9 and 400 and their messages are untouched. The constructor comment has to change too, as it would otherwise describe behaviour that no longer exists.

The visible effect is that a mixed add which used to succeed now returns text. A caller that ignores the return value will find the segment absent, so it still has to be checked whether any code relies on mixing. Tests should cover both directions, asserting a non-empty result and unchanged contents in both lists. They should also confirm that a second segment of the matching kind is still accepted, and that a tenth search segment is still turned away by the limit and not by the new message.

@@ -94,8 +94,8 @@
                                AirPricingModifier pricingModifier,
                                AirSearchModifier searchModifier)
         {
-            // Only the collection chosen here is filled; the other segment list stays empty unless
-            // an Add method fills it later.
+            // Only the collection chosen here is filled; the other segment list stays empty, and
+            // the Add methods refuse to fill it later.
             if (searchAirSegments != null)
             {
                 PopulateSearchAirSegments(this, searchAirSegments);
@@ -390,10 +390,15 @@
         {
             Verify.ArgumentIsNotNull("searchAirSegment", searchAirSegment);
 
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(UnderlyingSearchAirSegments, string.Empty, "SearchAirSegment", 1, 9);
+            // A request holds one kind of segment only, so the kind is checked before the limit.
+            string validationResult = UnderlyingSpecificAirSegments.Count > 0 ? "Cannot add a SearchAirSegment to an AirShopRequest that holds SpecificAirSegmentRequest objects." : string.Empty;
             if (string.IsNullOrEmpty(validationResult))
             {
-                UnderlyingSearchAirSegments.Add(searchAirSegment);
+                validationResult = ValidationHelper.ValidateMaximumInCollection(UnderlyingSearchAirSegments, string.Empty, "SearchAirSegment", 1, 9);
+                if (string.IsNullOrEmpty(validationResult))
+                {
+                    UnderlyingSearchAirSegments.Add(searchAirSegment);
+                }
             }
 
             return validationResult;
@@ -408,10 +413,15 @@
         {
             Verify.ArgumentIsNotNull("specificAirSegment", specificAirSegment);
 
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(UnderlyingSpecificAirSegments, string.Empty, "SpecificSearchAirSegment", 1, 400);
+            // A request holds one kind of segment only, so the kind is checked before the limit.
+            string validationResult = UnderlyingSearchAirSegments.Count > 0 ? "Cannot add a SpecificAirSegmentRequest to an AirShopRequest that holds SearchAirSegment objects." : string.Empty;
             if (string.IsNullOrEmpty(validationResult))
             {
-                UnderlyingSpecificAirSegments.Add(specificAirSegment);
+                validationResult = ValidationHelper.ValidateMaximumInCollection(UnderlyingSpecificAirSegments, string.Empty, "SpecificSearchAirSegment", 1, 400);
+                if (string.IsNullOrEmpty(validationResult))
+                {
+                    UnderlyingSpecificAirSegments.Add(specificAirSegment);
+                }
             }
 
             return validationResult;
